When a pause is still used in a weekly schedule, deleting it does nothing, and the caller cannot tell this from a successful delete. Callers of Delete should learn whether the pause was kept, so a screen can inform the user. Existing calls must keep working.

Delete asks CanDelete first and, when the answer is false, leaves with a bare return. Since the method is void and a blocked delete raises no exception, the caller gets the same outcome whether PauseDAL.Delete ran or was skipped. The existing comment inside the method says as much. A screen that reports success after calling Delete is therefore wrong for every pause that the schedule check protects.

I make Delete return a bool: false when CanDelete blocks it, true when the DAL call and the transaction have finished. Throwing on a blocked delete would also tell the caller, but it would turn a quiet outcome into a failure for code that does not expect one. Opening CanDelete to callers would make them ask the question separately, and Delete would then repeat the schedule check anyway. With a return value there is still one check, and its answer reaches the caller.

Take a pause for which SelectByPauseIdTop returns true. Today Delete returns nothing and the row stays; afterwards the row still stays and the caller receives false. For a pause where that check returns false, PauseDAL.Delete runs as it does now and the caller receives true. I place the final return after the try block, so true is reached only once the TransactionScope has been disposed. An exception from the DAL or from the commit still propagates, and no value is returned. The result of PauseDAL.Delete is not inspected, so true does not prove that a row with that GPauseId existed, and the summary should say so.

A call written as a plain statement compiles unchanged and may ignore the result. Two things are different for callers: assemblies built against the void signature need a rebuild, and a method group passed as an Action no longer converts. I expect neither to matter here, but it should be checked. The file header and the comment on the blocked branch need to describe the new result. A test should pin down false with the row kept for a scheduled pause, true for an unscheduled one, and a DAL exception still reaching the caller.

@@ -2,8 +2,9 @@
  * Manages pause records keyed by GPauseId and linked to a pause type through PauseTypeCode. Writes
  * run inside a TransactionScope that completes only when the DAL call returns. Delete first calls
  * CanDelete, which asks WeeklyScheduleSubDetailBLL.SelectByPauseIdTop about the pause and skips
- * the delete when that returns true. SelectByPauseTypeCodeTop is what PauseTypeBLL uses to decide
- * whether a pause type may be deleted.
+ * the delete when that returns true. The result of Delete tells the caller whether the delete was
+ * carried out or skipped. SelectByPauseTypeCodeTop is what PauseTypeBLL uses to decide whether a
+ * pause type may be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +91,17 @@
                 return true;
         }
 
-        public void Delete(PauseModel pauseModel, string DatabaseName = "")
+        /// <summary>
+        /// Returns false when the schedule check blocks the delete and the pause is kept. Returns
+        /// true when the DAL call and its transaction have finished. True does not say whether a
+        /// row with that GPauseId existed.
+        /// </summary>
+        public bool Delete(PauseModel pauseModel, string DatabaseName = "")
         {
-            // A blocked delete returns without any exception, so the caller sees the same outcome
-            // as a successful delete.
+            // A blocked delete returns without any exception, so false is the only sign the caller
+            // gets that the pause is still there.
             if (!CanDelete(pauseModel, DatabaseName))
-                return;
+                return false;
             try
             {
                 using (TransactionScope Tran = new TransactionScope())
@@ -108,6 +114,7 @@
             {
                 throw;
             }
+            return true;
         }
 
         /// <summary>
